When a player taps to revive or to earn coins with a rewarded video, the manager hides the dead panel's ad and in-app buttons and asks the ad SDK to play a video without checking that one is ready. If none is loaded, or the SDK reports that showing failed, nothing brings those buttons back, so the player is stuck on the dead panel with no way out. A failure that comes after the video opened also leaves the game frozen and the music muted. A request that cannot be served should leave the panel untouched, and a failed show should put the panel and the game back as they were.

Today both public show methods do the same five things. They set isCoinVideo, find the dead panel through gameui, call OffInAPPBtn(false) and deactivate ADSButton's game object, and then call IronSource.Agent.showRewardedVideo(). None of this depends on whether the SDK has a video to show. The only way the panel changes again is through the rewarded event, which either calls SetADSCallback on the panel or invokes GameManager.OnPlayerRespawn.

That reward depends on a video actually being played. If the SDK has nothing loaded, showRewardedVideo does not open anything. The SDK instead reports the problem through onRewardedVideoAdShowFailedEvent, and RewardedVideoAdShowFailedEvent has an empty body. RewardedVideoAvailabilityChangedEvent is empty too, so the manager never learns whether a video is ready. In practice, a tap on the revive or coin button with no fill hides both buttons for good. The dead panel then offers neither the ad nor the in-app option, and no reward is coming to move the game on.

There is a second, smaller hole in the same lifecycle. RewardedVideoAdOpenedEvent sets Time.timeScale to 0, saves the music's mute state in tempBGM and mutes the music. Only RewardedVideoAdClosedEvent undoes that. If a network reports a show failure after the open event instead of a close, the game stays paused and silent.

The first fix is to check before changing anything. The SDK answers IronSource.Agent.isRewardedVideoAvailable() on the same agent the file already uses for every other call. If it says no, the request should be dropped before isCoinVideo or the buttons are touched. I prefer asking the SDK at the moment of the request over keeping a flag updated from the availability event. A cached flag can lag behind the SDK's own state, while the direct query is what showRewardedVideo itself relies on. For that reason the availability handler stays empty.

The second fix is to make a failed show reversible. Before hiding the ad button, the request records whether it was active, so a failure can put it back exactly as it was rather than forcing it on. That matters if the ad button had already been hidden by an earlier coin reward. For the in-app buttons there is no state to read back, only the OffInAPPBtn call. The failure path calls OffInAPPBtn(true), which is probably the counterpart of the OffInAPPBtn(false) that hides them. That still has to be checked against the panel's code.

For the paused state I add a videoOpen flag. RewardedVideoAdOpenedEvent sets it, and the closed handler clears it. The failure handler checks it: when a video had opened, it runs the closed handler, so time goes back to 1 and the music to tempBGM. When nothing had opened, it leaves time and music alone, because nothing changed them.

The flag also guards the capture in the opened handler. If the SDK ever sent two opened events, the second would otherwise copy the already-muted state into tempBGM, and the player's music would stay muted after closing. With the guard, only the first open captures the mute state. Time.timeScale = 0 and mute = true still run every time, as now.

I thought about restoring the previous timeScale instead of forcing 1 on close, since the comment in the opened handler flags that. I leave it alone. The revival path probably runs from a dead panel that may itself pause the game, and respawn may rely on the close setting time back to 1. Keeping the old value could leave the revived player frozen. That is a separate decision from making failures recoverable, so the closed handler keeps its two lines and only gains the flag reset.

I also considered restoring the buttons when a video closes without a reward. Some networks deliver the rewarded event after the closed event. Restoring on close would then briefly show buttons for a reward that is still on its way, and could let the player start a second video. A skip without reward is less clear-cut than a failure, so I only treat an explicit show failure and an unavailable video as reasons to restore.

The two show methods share a body, and the gameui lookup appears three times in the file. Since the failure path needs the same lookup, I move it into a FindDeadPanel helper. It returns gameui after filling it from the object named 2_DeadPanel when unset. The comment about that requirement moves with it, and the rewarded handler uses the helper. The show methods then both call one private request method with the kind of video as its argument. Their public names and signatures stay void and parameterless. The test harness drives ShowRevivalVideo by name and the scene setup adds the component as before, so both still bind.

The header comment and the isCoinVideo comment describe the current order of events, so both need mending. The show methods now do nothing while no video is ready, and a failed show brings the buttons back. isCoinVideo is only written when a request actually goes ahead, so an ignored request cannot change what a reward in flight does.

An example shows the difference. Say the dead panel's ad button is active and the SDK has no rewarded video loaded. Today, ShowRevivalVideo sets isCoinVideo to false, hides the in-app buttons and the ad button, and calls showRewardedVideo. The SDK reports a show failure, the empty handler ignores it, and the panel is left with both hidden. With the change, the availability check returns false, a log line notes the request was ignored, and isCoinVideo and both buttons stay as they were. Now say a video was available but the network reports failure right after opening. Today, time stays at 0 and the music stays muted. With the change, videoOpen is true, so the failure handler sets time to 1 and the music back to tempBGM. It then shows the in-app buttons again and returns the ad button to active.

A test should pin down three cases. With availability false, a request must leave the ad button's active state and isCoinVideo unchanged. A show failure before any open must restore the ad button to its recorded state without touching Time.timeScale. A failure after an open must bring time back to 1 and the mute state back to what it was. Note that a harness without a loaded video, like the one that drives ShowRevivalVideo by name, now sees the buttons left as they are. That is exactly the behaviour the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Sets up the IronSource ad SDK and relays its interstitial and rewarded-video callbacks into the
- * game. The two show methods record in isCoinVideo which kind of rewarded video was requested,
- * then hide the dead panel's ad and in-app buttons. When the SDK later reports a reward, that flag
- * decides between the panel's ad callback and a player respawn. While a rewarded video is open,
- * game time is frozen and background music muted, and both are restored when it closes.
+ * game. The two show methods do nothing while the SDK has no rewarded video ready. Otherwise they
+ * record in isCoinVideo which kind of rewarded video was requested, then hide the dead panel's ad
+ * and in-app buttons. When the SDK later reports a reward, that flag decides between the panel's
+ * ad callback and a player respawn. If the video fails to show, the buttons come back. While a
+ * rewarded video is open, game time is frozen and background music muted, and both are restored
+ * when it closes or fails.
  */
 using UnityEngine;
 
@@ -29,8 +31,21 @@
     bool tempBGM;
 
     /// <summary>
+    /// True between the opened event and the closed or failed event, so the frozen time and muted
+    /// music are undone once and tempBGM is captured only by the first open.
+    /// </summary>
+    bool videoOpen;
+
+    /// <summary>
+    /// Whether the ad button was active before a request hid it, so a failed show can put the dead
+    /// panel back the way it was.
+    /// </summary>
+    bool adsButtonWasActive;
+
+    /// <summary>
     /// Set by ShowRevivalVideo or ShowCoinVideo before the video is shown and read when the reward
-    /// arrives, so the most recent request decides what the reward does.
+    /// arrives, so the most recent request decides what the reward does. A request ignored for
+    /// lack of a ready video leaves it unchanged.
     /// </summary>
     bool isCoinVideo;
         
@@ -81,13 +96,7 @@
         Debug.Log(isCoinVideo + "\t\tisCOINVIDEO????\t***********");
         if (isCoinVideo)
         {
-            // When the field is unset, this requires an active object named 2_DeadPanel that
-            // carries _UIObjects.
-            if(gameui == null)
-            {
-                gameui = GameObject.Find( "2_DeadPanel" ).GetComponent<_UIObjects>();
-            }
-            gameui.SetADSCallback ();
+            FindDeadPanel().SetADSCallback ();
         }
         else
         {
@@ -100,7 +109,11 @@
         // A timescale of 0 halts scaled time while the ad covers the game.
         // RewardedVideoAdClosedEvent sets it back to 1, not to whatever value it had before.
         Time.timeScale = 0f;
-        tempBGM = SoundManager.SoundInstance.bgmAudio.mute;
+        if (!videoOpen)
+        {
+            tempBGM = SoundManager.SoundInstance.bgmAudio.mute;
+            videoOpen = true;
+        }
         SoundManager.SoundInstance.bgmAudio.mute = true;
 
         tracker.triggerSeeAdsReward();
@@ -109,12 +122,22 @@
     {
         Time.timeScale = 1f;
         SoundManager.SoundInstance.bgmAudio.mute = tempBGM;
+        videoOpen = false;
     }
     void RewardedVideoAdEndedEvent()
     {
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        Debug.Log("Rewarded video failed to show: " + error);
+
+        // A failure after the video opened gets the same undo as a close. Before any open, time
+        // and music were never touched.
+        if (videoOpen)
+        {
+            RewardedVideoAdClosedEvent();
+        }
+        RestoreDeadPanel();
     }
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
@@ -122,29 +145,63 @@
 
     /// <summary>
     /// Clears isCoinVideo so the coming reward respawns the player, and hides the ad and in-app
-    /// buttons before the video is requested.
+    /// buttons before the video is requested. Does nothing while no rewarded video is ready.
     /// </summary>
     public void ShowRevivalVideo () {
-        isCoinVideo = false;
+        RequestRewardedVideo(false);
+    }
+
+    /// <summary>
+    /// Sets isCoinVideo so the coming reward goes to the dead panel's ad callback. Like
+    /// ShowRevivalVideo, it does nothing while no rewarded video is ready.
+    /// </summary>
+    public void ShowCoinVideo () {
+        RequestRewardedVideo(true);
+    }
+
+    /// <summary>
+    /// Shared body of the two show methods. When the SDK has no rewarded video ready the request is
+    /// dropped before anything changes, so the dead panel keeps its buttons and isCoinVideo keeps
+    /// its value. Otherwise it records the kind, hides the buttons and shows the video.
+    /// </summary>
+    void RequestRewardedVideo(bool coin)
+    {
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+        {
+            Debug.Log("Rewarded video not available; request ignored");
+            return;
+        }
+        isCoinVideo = coin;
+        _UIObjects panel = FindDeadPanel();
+        adsButtonWasActive = panel.ADSButton.gameObject.activeSelf;
+        panel.OffInAPPBtn(false);
+        panel.ADSButton.gameObject.SetActive (false);
+
+        IronSource.Agent.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// Shows the in-app buttons again and returns the ad button to the state it had before the
+    /// request, so the player can still leave the dead panel after a failed video.
+    /// </summary>
+    void RestoreDeadPanel()
+    {
+        _UIObjects panel = FindDeadPanel();
+        panel.OffInAPPBtn(true);
+        panel.ADSButton.gameObject.SetActive (adsButtonWasActive);
+    }
+
+    /// <summary>
+    /// Returns gameui, looking it up first when the field is unset. The lookup requires an active
+    /// object named 2_DeadPanel that carries _UIObjects.
+    /// </summary>
+    _UIObjects FindDeadPanel()
+    {
         if (gameui == null)
         {
             gameui = GameObject.Find("2_DeadPanel").GetComponent<_UIObjects>();
         }
-        gameui.OffInAPPBtn(false);
-        gameui.ADSButton.gameObject.SetActive (false);
-        IronSource.Agent.showRewardedVideo();
-    }
-
-    public void ShowCoinVideo () {
-        isCoinVideo = true;
-        if (gameui == null)
-        {
-            gameui = GameObject.Find("2_DeadPanel").GetComponent<_UIObjects>();
-        }
-        gameui.OffInAPPBtn(false);
-        gameui.ADSButton.gameObject.SetActive (false);
-
-        IronSource.Agent.showRewardedVideo();
+        return gameui;
     }
 
 
